When a fighter leaves the arena through the top trigger, it always reappears at one fixed world position hard-wired into the script. It always falls at the same speed, gets a random spin of up to 15 around Z, and moves to layer 11. Any arena whose layout differs cannot get a sensible respawn without editing the script. Please make the respawn point, the drop speed, the spin range and the layer settable per fighter in the inspector. An optional scene marker should be able to stand in for the point. Defaults must reproduce today's respawn exactly, so existing scenes behave the same.

Today the "top" branch of OnTriggerEnter does all the work inline. It sets rigidbody.position to the literal (0, 55, 534.4734f) and rigidbody.velocity to (0, -5, 0). It gives an angular velocity around Z of UnityEngine.Random.Range(-15, 15) and puts gameObject.layer at 11. All four values are literals. The Z coordinate in particular only makes sense for one arena layout. The fighter has no other way to learn where "above the ring" is, so building a second arena means changing the script for every fighter.

I want the values as public fields with initializers equal to the current literals. Unity serializes public fields, so designers can change them per fighter in the inspector. The host builds fighters with AddComponent and then fills in particles and sounds. AddComponent runs the field initializers, so those fighters keep the exact same respawn without touching the host. I am adding respawnPosition (default (0, 55, 534.4734f)), respawnDropSpeed (default 5), respawnSpin (default 15) and respawnLayer (default 11). There is also an optional Transform, respawnPoint. When it is set, its position wins over respawnPosition. A marker object in the scene is how designers usually pin such a point, and it follows the arena if the arena is moved. When it is left unset, the vector field is used. Either way the old behaviour is one default away.

I am moving the body of the top branch into its own virtual method, and the branch just calls it. The deeply nested else-if chain in OnTriggerEnter becomes easier to read. Other code, or the round controller through SendMessage, could also trigger a respawn by name later. That is a side benefit, not the purpose. An alternative the code suggests is to keep the inline block and only swap literals for fields. That works too, but the block would grow once the marker fallback is added, and it sits five levels deep.

On the spin, I keep the integer overload of Random.Range so the distribution does not change. With the default 15, the call is Range(-15, 15) and gives -15 to 14, as the old comment says. I take Math.Abs of the field first, so a negative entry in the inspector cannot invert the bounds. System is already imported, so Math needs no new using. A spin of 0 gives Range(0, 0), which returns 0: the fighter drops straight with no rotation. That is a useful setting in its own right.

The drop speed is stored as a positive number and negated when building the velocity. A designer therefore types "how fast it falls" rather than a signed Y component. The default 5 gives (0, -5, 0) as before. The layer stays an int, because that is what gameObject.layer takes. Its default is 11.

Here are two examples. With a freshly added component and no marker, entering the top trigger now sets position (0, 55, 534.4734) and velocity (0, -5, 0). The Z spin lies in -15..14 and the layer is 11, all identical to the present lines. With respawnPoint set to a marker at (10, 60, 500), respawnDropSpeed 8 and respawnSpin 0, the fighter appears at (10, 60, 500). Its velocity is (0, -8, 0), its angular velocity is (0, 0, 0), and the layer is still 11. The present lines would ignore the marker and use the fixed point.

Some things stay as they were. The branch still sends no BottomHit and leaves dead untouched. The comparison for respawnPoint uses Unity's null check, so a destroyed marker falls back to respawnPosition rather than throwing. The inline comment about the spin range moves into the new method and is reworded in terms of the field. The header comment gains a sentence about the respawn, so it no longer describes only losses and hits.

A test should add the component and check that the defaults equal the old constants. It should then fire OnTriggerEnter with a collider tagged "top" and compare the rigidbody position, velocity and layer. A second case should assign a marker and a zero spin and expect the marker position and zero angular velocity. A third should set a negative spin and check that the Z value stays within the magnitude's range.

@@ -2,7 +2,9 @@
  * Runs one sumo fighter in a Unity physics match. Collision and trigger callbacks sort what was
  * touched by its tag and report a loss to the round controller through SendMessage("BottomHit",
  * p1), where p1 names the losing side. Hard hits knock off accessory children and play a random
- * hit sound. Every callback relies on rndcontroller, which only Main assigns.
+ * hit sound. Leaving through the top respawns the fighter at a point set in the inspector, by
+ * default the fixed one above the ring. Every callback relies on rndcontroller, which only Main
+ * assigns.
  */
 using System;
 
@@ -13,6 +15,27 @@
       public UnityEngine.GameObject hitParticles;
       public UnityEngine.GameObject dieParticles;
       public bool p1;
+      /// <summary>
+      /// Optional marker for the respawn after leaving through the top; when set, its position is
+      /// used instead of respawnPosition.
+      /// </summary>
+      public UnityEngine.Transform respawnPoint;
+      /// <summary>
+      /// Where the fighter reappears after leaving through the top when no respawnPoint is set.
+      /// </summary>
+      public UnityEngine.Vector3 respawnPosition = new UnityEngine.Vector3(0, 55, 534.4734f);
+      /// <summary>
+      /// Downward speed given on respawn.
+      /// </summary>
+      public float respawnDropSpeed = 5;
+      /// <summary>
+      /// Bound of the random spin around Z given on respawn; its sign is ignored.
+      /// </summary>
+      public int respawnSpin = 15;
+      /// <summary>
+      /// Layer the fighter is moved to on respawn.
+      /// </summary>
+      public int respawnLayer = 11;
       /// <summary>
       /// Set by the sun, spikes or side; afterwards, sumo collisions freeze the body and spikes
       /// spawn no more death particles.
@@ -91,14 +114,7 @@
             }
             else
               if (other.gameObject.tag == "top")
-              {
-                // Respawns at a fixed point, moving downward with a random spin; the integer Range
-                // gives -15 to 14.
-                rigidbody.position = new UnityEngine.Vector3(0, 55, 534.4734f);
-                rigidbody.velocity = new UnityEngine.Vector3(0, -5, 0);
-                rigidbody.angularVelocity = new UnityEngine.Vector3(0, 0, UnityEngine.Random.Range(-15, 15));
-                gameObject.layer = 11;
-              }
+                Respawn();
 
       }
 
@@ -114,6 +130,17 @@
       {
         if (hit.gameObject.tag == "platform")
           transform.parent = null;
+      }
+
+      public virtual void Respawn()
+      {
+        // Reappears at the marker or the configured point, moving downward with a random spin;
+        // the integer Range gives -spin to spin - 1, and 0 when spin is 0.
+        int spin = Math.Abs(respawnSpin);
+        rigidbody.position = respawnPoint != null ? respawnPoint.position : respawnPosition;
+        rigidbody.velocity = new UnityEngine.Vector3(0, -respawnDropSpeed, 0);
+        rigidbody.angularVelocity = new UnityEngine.Vector3(0, 0, UnityEngine.Random.Range(-spin, spin));
+        gameObject.layer = respawnLayer;
       }
 
       public virtual void DetatchAccessories()
